Callers that need the size of one of these layouts (layouts 50 to 74) must scan the string themselves for '-' and 'z'. The layouts are 9 or 10 cells wide and 9 to 11 rows high, so the size varies. The table should answer how many rows a layout has and how wide they are.

The class holds only the TabDef0 array. Each entry is a layout whose rows are joined by '-', bottom row first, and which ends with 'z'. Callers index it with rel-50 and read single characters out of it. Nothing in the class states a layout's dimensions. The sizes also differ from layout to layout. The first few are 9 cells wide and 9 rows high. Some of the later 9-wide ones have 10 rows. From rel 66 onward they are 10 cells wide. So any code that needs the size of the grid, for example to allocate it or to find where a row starts, has to walk the string itself.

I want two small static queries next to the data, keyed the same way callers already key the table: by rel, with the rel-50 offset applied inside. RowCount counts the '-' separators that come before the 'z' and adds one. RowWidth takes the length of the bottom row, which is the distance to the first '-'. If a layout has no separator, it falls back to the position of 'z'. I prefer this to storing width and height as extra fields or as digits inside the strings. Extra data could drift out of step with the layouts, and putting digits into the strings would change the format that callers already read character by character.

Examples: rel 50 is "xxxxxxxxx-x...x...x-…z". It gives RowWidth 9, and RowCount 9 from eight separators. rel 57 has one more interior row, so it gives RowWidth 9 and RowCount 10. rel 66 gives RowWidth 10 and RowCount 10. Today there is no call that returns any of these; the caller has to count.

The counts include the surrounding wall rows and columns of 'x', because those are part of the layout as stored. The doc comments should say so. The rows within a layout have equal length, so measuring the bottom row is enough. A rel outside 50 to 74 throws the same IndexOutOfRangeException that direct indexing already throws. The array and the way callers use it stay untouched. The class summary also gets a line pointing at the new queries. A test should pin the values for rel 50, 57 and 66.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Layouts 50 to 74 of the even levels (level L uses layout L/2). Rows are split by '-', the first row is the bottom one; 'x' and 's' are cells with no tile (nothing makes a wall of 's', so a path crosses it as it crosses 'x'), '.' a tile; 'z' ends the layout.
+/// RowCount and RowWidth give the size of a layout, wall rows and columns included.
 /// </summary>
 public class LevelTable2 {
 	public static string[] TabDef0 = {
@@ -29,4 +30,25 @@
 		"xxxxxxxxxx-xxxx..xxxx-xxx....xxx-xx......xx-x........x-x........x-x........x-xx......xx-xxx....xxx-xxxx..xxxx-xxxxxxxxxxz",
 		"xxxxxxxxxx-x........x-x........x-x..xxxx..x-x..xxxx..x-x..xxxx..x-x..xxxx..x-x..xxxx..x-x........x-x........x-xxxxxxxxxxz",
 	};
+
+	/// <summary>
+	/// Number of rows of layout rel (50 to 74), counting the bottom and top walls.
+	/// </summary>
+	public static int RowCount(int rel) {
+		string def=TabDef0[rel-50];
+		int count=1;
+		for (int i=0;i<def.Length && def[i]!='z';i++) {
+			if (def[i]=='-') count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Width of the rows of layout rel (50 to 74), measured on the bottom row.
+	/// </summary>
+	public static int RowWidth(int rel) {
+		string def=TabDef0[rel-50];
+		int end=def.IndexOf('-');
+		return end<0 ? def.IndexOf('z') : end;
+	}
 }
